The unit hint in the text box always starts right after the typed text, so it shifts with every keystroke, and in a column of boxes the units never line up. Forms should be able to opt in, from the designer as well, to keeping the hint at the right edge of the box, including after a resize. Typed text must not be covered, and boxes that do not opt in must look as they do now.

The hint's position comes from one place in the drawing code: the horizontal start is the measured width of the current text, truncated to an integer, with a 4-pixel inset when the text is empty. Nothing there takes the width of the control into account. The unit label is therefore tied to the length of the number, and two boxes stacked in a form show their units at different positions whenever their values differ in length.

I want a boolean property that defaults to false, so a form that never sets it keeps the present position. I considered an alignment enum, but there are only two useful positions, and a flag is easier to read in the designer. I also considered simply switching the hint to the right edge for everyone, but that would change the look of every existing form. The setter stores the flag and repaints, as the font hint's change handler does with Refresh. I leave out a change event: the flag only affects painting inside this control, and one can be added later without breaking anything.

The new position can only be computed once the hint itself is measured, so the adjustment belongs after the size is known and before the background rectangle is filled. That way the cleared area and the drawn string both use the final point. I round the hint width up, because truncating it could push the last pixel column out of the client area. The result is the larger of the end of the text and the client width minus the hint width, so a long value pushes the hint onward instead of being painted over.

Take a client width of 100 and a hint measuring 20.4. With text measuring 30, the hint starts at 30 today and still does with the flag off; with the flag on it starts at 79. With text measuring 55 it starts at 55 today and again at 79 with the flag on, so the two boxes line up. With text measuring 90 both modes give 90. Empty text gives 4 today and 79 when pinned. A hint wider than the box makes the right-edge figure negative, and the text end wins, so that case also matches the present position.

Resizing needs care, because the pinned position depends on the width and a stale hint could stay at the old place. I repaint on a size change, but only when the flag is on. The measurement assumes left-aligned text; with right-aligned text a pinned hint would sit over the value, so the option is meant for left-aligned boxes. A test should pin down that the flag starts as false, and a visual check should cover short, empty and overlong text, plus widening and narrowing a box with the flag on.

@@ -17,6 +17,7 @@
         private IUnitFormater unitFormater;
         private Color customForeColor;
         private string hintText;
+        private bool hintAtRightEdge;
         private Color hintForeColor;
 		private Font hintFont;
 
@@ -195,6 +196,34 @@
         }
 
         /// <summary>
+        /// Получает или задает значение, указывающее, прижата ли подсказка к правому краю
+        /// элемента управления. По умолчанию подсказка следует сразу за текстом.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HintAtRightEdge
+        {
+            get
+            {
+                return this.hintAtRightEdge;
+            }
+            set
+            {
+                this.hintAtRightEdge = value;
+                Refresh();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A pinned hint has to move together with the right edge.
+            if (this.hintAtRightEdge)
+                Refresh();
+        }
+
+        /// <summary>
         /// Получает или задает Имя единицы измерения для отображения.
         /// </summary>
         [Browsable(false)]
@@ -338,7 +367,7 @@
 
             Graphics g = CreateGraphics();
 
-            // The hint starts right after the typed text, on a row at y = 0.
+            // By default the hint starts right after the typed text, on a row at y = 0.
             Point p = new Point((int)(g.MeasureString(Text, Font).Width), 0);
 
             // Empty text gets a 4-pixel inset so the hint is not drawn over the caret.
@@ -346,6 +375,11 @@
                 p.Offset(4, 0);
 
             SizeF size = g.MeasureString(" " + this.hintText, this.hintFont, int.MaxValue, StringFormat.GenericTypographic);
+
+            // A pinned hint goes to the right edge, but never over the typed text.
+            if (this.hintAtRightEdge)
+                p.X = Math.Max(p.X, this.ClientSize.Width - (int)Math.Ceiling(size.Width));
+
             SolidBrush brush = new SolidBrush(this.BackColor);
             // Clears the area first so that an earlier hint does not show through.
             g.FillRectangle(brush, p.X, p.Y, size.Width, size.Height);
